Integrations can schedule follow-ups through the external API, but after that they are stuck. There is no way to see what is scheduled for a contact, read back a follow-up by the id that creation returned, move it to another time, change its text, or cancel it. An integration whose customer reschedules a call has to leave a stale reminder in place or ask an agent to clean it up by hand.

The external API should let a key list follow-ups, filtered by contact and due window, and read one by id. It should also reschedule, edit or delete the follow-ups it created, as long as they have not yet fallen due. The creation response should have the same shape as a read.

Today the follow-up section of the external interface has a single route. POST /followups resolves or creates the contact through EnsureContactAsync and builds a FollowUp with DueAt converted to UTC, Message defaulting to an empty string, UseAi defaulting to false, Origin set to "api" and CancelOnReply forced to false. It saves the row and answers with only the new id and the contact id. Nothing else under /ext/v1 touches db.FollowUps, so that id can never be used again. A request such as DELETE /ext/v1/followups/42 matches no route in the group, and there is no read, update or delete for follow-ups at all.

The gap matters more because CancelOnReply is always false for API follow-ups. A reply from the customer never removes an API reminder on its own, so the only way an integration could withdraw one is through the API, and that route does not exist. The need comes straight from the shape of the create endpoint.

The new routes sit under the same group, g, so the endpoint filter covers them without any extra work. The key is checked, LastUsedAt is stamped, and the handler runs inside the key's tenant scope. Every lookup I write is a plain query on db.FollowUps by Id or ContactId, and it probably relies on the same tenant query filter that keeps the existing contact and message reads inside one workspace. An id that belongs to another tenant should then look exactly like a missing one and give 404. I still have to check that FollowUp takes part in that filter like Contact and Message do.

For listing I add GET /followups with optional query values contact, dueFrom, dueTo, origin and take, and the result comes back earliest due first. The contact value reuses FindAsync, so it accepts the same phone-or-reference forms as /contacts/{phoneOrRef}, including the rule that an ExternalRef match wins over a phone match. An unknown contact gives 404 with an error text instead of an empty list. Otherwise a mistyped reference would look like "nothing scheduled", and the integration would schedule a duplicate. The due window is inclusive at both ends and is converted with ToUniversalTime, which mirrors how creation stores DueAt. The take value follows the pattern of the messages route, clamped to 1..500 but with a default of 100. So take=1000 returns at most 500 rows and take=0 returns at most 1. I order by DueAt and then by Id so that the order is stable when two follow-ups share a due time.

I considered a per-contact route next to /contacts/{phoneOrRef}/messages instead. It would duplicate the same query with one fewer filter. A single list route with an optional contact covers both the "what is due this week across the workspace" view and the "what is scheduled for this customer" view, so I keep one.

Reading one follow-up is GET /followups/{id:long}. It returns the same JSON shape as the list, and 404 when the row does not exist. The long route constraint means a non-numeric id does not match this route at all. Comparing f.Id against a long still compiles if the key column is narrower.

Changing a follow-up is a PATCH to /followups/{id} with a new body record that holds nullable DueAt, Message, UseAi and Note. This follows the rule the contact route already uses: only non-null fields overwrite, so a body with only a new note leaves the time and text alone. Origin and CancelOnReply are not part of the body. The first records who scheduled the row, and the second is fixed for API follow-ups. A new DueAt is converted to UTC and has to lie in the future. A time in the past would probably just make the scheduler fire it at once, and sending right now is what the message routes are for. So it gets 400 with "dueAt must be in the future". Deleting is DELETE /followups/{id}, which removes the row and answers 204.

Two rules limit what PATCH and DELETE may touch, and they live in one shared helper so that both routes answer the same way. First, only rows whose Origin is "api" can be changed. Follow-ups an agent schedules in the CRM probably carry another origin, and an integration should not silently move or drop an agent's reminder. Reads are not limited this way, because seeing the whole schedule is useful and harmless. Second, a row whose DueAt is already at or before now is left alone. It may be in the middle of sending or already sent, and editing it would rewrite history rather than change the future. Both cases give 409 with an error text in the same Json-with-status style the filter uses for 401 and 403. A missing row still gives a plain 404.

I could keep sent follow-ups editable and rely on some status column to tell them apart. But the only fields I can build on with confidence are the ones the create route sets. DueAt against the clock is the honest signal I have, so I use it.

A single projection helper produces the follow-up JSON: id, contactId, dueAt, message, useAi, note, origin and cancelOnReply. The list, the read, the PATCH response and now also the POST response all use it. This is the one change an existing caller sees. POST /followups used to answer with exactly id and contactId, and now it answers with those same two fields plus the rest. A client that reads id and contactId keeps working, and a client that wants the stored dueAt no longer needs a second call. The comment inside the create route now also says that these follow-ups can be rescheduled or deleted until they fall due, and the header comment names the new operations and both rules.

Here is an example under the current code. A client posts a follow-up for tomorrow at 10:00 UTC and gets back {id: 42, contactId: 7}. When the customer moves the appointment, PATCH /ext/v1/followups/42 matches no route and the reminder still goes out tomorrow. Under the new routes, PATCH with {"dueAt": the day after tomorrow at 10:00Z} returns 200 with dueAt moved and message, useAi and note unchanged. The same PATCH with a dueAt of yesterday returns 400, and the row keeps tomorrow's time. DELETE on 42 returns 204, and a second DELETE returns 404.

Now take a follow-up with Origin "manual" created by an agent for the same contact. GET /followups with that contact's phone as contact still lists it, next to 42 and ordered by due time. DELETE on it returns 409 with "Only follow-ups created through the API can be changed", and the row stays. A follow-up of origin "api" whose DueAt was an hour ago returns 409 with "This follow-up is already due" for both PATCH and DELETE.

Tests should pin these points down. The list should be ordered by DueAt with ties broken by Id. The dueFrom/dueTo window should be inclusive at both ends. An unknown contact should give 404 rather than an empty array, and the take clamp should hold at both ends. PATCH should apply only non-null fields, reject a past dueAt with 400, and block non-API and already-due rows with 409. DELETE should give 204 and then 404 on a repeat. POST should still return id and contactId with the values it returns today. One more test should show that a key from one tenant cannot read or delete another tenant's follow-up by id, and should get 404 there.

@@ -1,11 +1,13 @@
 /*
  * Serves an API-key-authenticated HTTP interface under /ext/v1 for checking numbers, sending text
- * and file messages, creating, updating and reading contacts, and scheduling follow-ups. A filter
- * on the whole group reads the key from X-Api-Key or a Bearer header. It hashes the key, looks it
- * up across all tenants, and then runs the endpoint inside that key's tenant scope. Endpoints that
- * send, update or schedule first resolve or create the contact through EnsureContactAsync, and
- * FromAsync turns an optional sender into an account id. Phone parsing in every helper uses the
- * settings' DefaultCountryCode.
+ * and file messages, creating, updating and reading contacts, and scheduling, listing, reading,
+ * rescheduling and cancelling follow-ups. A filter on the whole group reads the key from
+ * X-Api-Key or a Bearer header. It hashes the key, looks it up across all tenants, and then runs
+ * the endpoint inside that key's tenant scope. Endpoints that send, update or schedule first
+ * resolve or create the contact through EnsureContactAsync, and FromAsync turns an optional sender
+ * into an account id. Phone parsing in every helper uses the settings' DefaultCountryCode.
+ * Follow-ups can be changed or deleted only when the API created them and only while they are
+ * still ahead; any follow-up in the tenant can be read.
  */
 using Microsoft.EntityFrameworkCore;
 using WaCrm.Api.Data;
@@ -183,7 +185,8 @@
         {
             var c = await EnsureContactAsync(db, ss, r.To, r.Name, r.ExternalRef);
             // DueAt is stored in UTC, Message defaults to an empty string, and API follow-ups are
-            // never cancelled by a reply.
+            // never cancelled by a reply. Until they fall due they can be rescheduled or deleted
+            // through /followups/{id} below.
             var fu = new FollowUp
             {
                 ContactId = c.Id, DueAt = r.DueAt.ToUniversalTime(),
@@ -191,7 +194,71 @@
                 Note = r.Note, Origin = "api", CancelOnReply = false,
             };
             db.FollowUps.Add(fu); await db.SaveChangesAsync();
-            return Results.Ok(new { id = fu.Id, contactId = c.Id });
+            // The response has the same shape as a read, and still starts with id and contactId.
+            return Results.Ok(FollowUpJson(fu));
+        });
+
+        // ---------- FOLLOW-UP: LIST ----------
+        g.MapGet("/followups", async (CrmDb db, SettingsService ss, string? contact, DateTime? dueFrom, DateTime? dueTo, string? origin, int? take) =>
+        {
+            var q = db.FollowUps.AsQueryable();
+            // contact accepts the same phone-or-reference forms as the contact routes. An unknown
+            // contact is a 404 rather than an empty list, so a typo is not mistaken for "nothing due".
+            if (!string.IsNullOrWhiteSpace(contact))
+            {
+                var c = await FindAsync(db, ss, contact);
+                if (c is null) return Results.NotFound(new { error = $"Unknown contact '{contact}'" });
+                q = q.Where(f => f.ContactId == c.Id);
+            }
+            // The window is inclusive at both ends and read in UTC, like DueAt on creation.
+            if (dueFrom is not null) { var start = dueFrom.Value.ToUniversalTime(); q = q.Where(f => f.DueAt >= start); }
+            if (dueTo is not null) { var end = dueTo.Value.ToUniversalTime(); q = q.Where(f => f.DueAt <= end); }
+            if (!string.IsNullOrWhiteSpace(origin)) q = q.Where(f => f.Origin == origin);
+            // Earliest due first (ties by id), at most N rows with N defaulting to 100 and clamped
+            // to 1..500.
+            var list = await q.OrderBy(f => f.DueAt).ThenBy(f => f.Id)
+                .Take(Math.Clamp(take ?? 100, 1, 500)).ToListAsync();
+            return Results.Ok(list.Select(FollowUpJson));
+        });
+
+        // ---------- FOLLOW-UP: READ ----------
+        g.MapGet("/followups/{id:long}", async (long id, CrmDb db) =>
+        {
+            var fu = await db.FollowUps.FirstOrDefaultAsync(f => f.Id == id);
+            return fu is null ? Results.NotFound() : Results.Ok(FollowUpJson(fu));
+        });
+
+        // ---------- FOLLOW-UP: RESCHEDULE / EDIT ----------
+        g.MapPatch("/followups/{id:long}", async (long id, ExtFollowUpUpdate r, CrmDb db) =>
+        {
+            var fu = await db.FollowUps.FirstOrDefaultAsync(f => f.Id == id);
+            if (fu is null) return Results.NotFound();
+            var blocked = NotEditable(fu);
+            if (blocked is not null) return blocked;
+            // Only non-null fields overwrite. Origin and CancelOnReply are not editable.
+            if (r.DueAt is not null)
+            {
+                var due = r.DueAt.Value.ToUniversalTime();
+                // A time in the past would fire at once; sending now is what the message routes are for.
+                if (due <= DateTime.UtcNow) return Results.BadRequest(new { error = "dueAt must be in the future" });
+                fu.DueAt = due;
+            }
+            if (r.Message is not null) fu.Message = r.Message;
+            if (r.UseAi is not null) fu.UseAi = r.UseAi.Value;
+            if (r.Note is not null) fu.Note = r.Note;
+            await db.SaveChangesAsync();
+            return Results.Ok(FollowUpJson(fu));
+        });
+
+        // ---------- FOLLOW-UP: CANCEL ----------
+        g.MapDelete("/followups/{id:long}", async (long id, CrmDb db) =>
+        {
+            var fu = await db.FollowUps.FirstOrDefaultAsync(f => f.Id == id);
+            if (fu is null) return Results.NotFound();
+            var blocked = NotEditable(fu);
+            if (blocked is not null) return blocked;
+            db.FollowUps.Remove(fu); await db.SaveChangesAsync();
+            return Results.NoContent();
         });
     }
 
@@ -207,6 +274,22 @@
         var p = Phone.Normalize(from, (await ss.GetAsync()).DefaultCountryCode);
         var acc = await db.Accounts.FirstOrDefaultAsync(a => a.Phone == p);
         return acc?.Id ?? throw new ArgumentException($"Unknown sending number '{from}'");
+    }
+    private static object FollowUpJson(FollowUp f) => new
+    {
+        id = f.Id, contactId = f.ContactId, dueAt = f.DueAt, message = f.Message, useAi = f.UseAi,
+        note = f.Note, origin = f.Origin, cancelOnReply = f.CancelOnReply,
+    };
+    private static IResult? NotEditable(FollowUp fu)
+    {
+        // Only follow-ups this interface scheduled can be changed, so one an agent made in the CRM
+        // is not moved or dropped by an integration. One whose time has come is left alone too,
+        // because it may already be sending or sent.
+        if (fu.Origin != "api")
+            return Results.Json(new { error = "Only follow-ups created through the API can be changed" }, statusCode: 409);
+        if (fu.DueAt <= DateTime.UtcNow)
+            return Results.Json(new { error = "This follow-up is already due" }, statusCode: 409);
+        return null;
     }
     private static async Task<Contact?> FindAsync(CrmDb db, SettingsService ss, string phoneOrRef)
     {
@@ -265,3 +348,9 @@
         _ => "application/octet-stream",
     };
 }
+
+/// <summary>
+/// Body of PATCH /ext/v1/followups/{id}. Only non-null fields are applied, and DueAt must be in the
+/// future.
+/// </summary>
+public record ExtFollowUpUpdate(DateTime? DueAt, string? Message, bool? UseAi, string? Note);
